The policy never checks its own settings. A JIRA address that is empty or malformed, a setup that scans neither the comment nor a note, or note scanning with no note name are all accepted by Edit and then handed to the helper at every check-in. The result is misleading key failures or, worse, check-ins that pass unchecked. Settings problems should be reported at check-in as their own failures, with a clear explanation instead of key help. The editor should also be warned when saving such settings, including a note name the team project does not define.

Right now the four public fields are copied into a fresh GlobalCheckInPolicySettings by GetGlobalPolicySettings, and every path hands that copy straight to the helper. Edit copies the helper's accepted values back into the fields without looking at them. Evaluate builds the note tuples and passes the settings, the pending comment and the notes to the helper. It wraps whatever comes back as JiraIssuesPolicyFailure. Nothing in the policy ever asks whether the settings make sense.

Several combinations of those fields are plainly broken. JiraURL starts as "" and nothing stops it staying empty or holding something that is not an address. If both ScanCheckInComment and ScanCheckInNote are false, there is nothing to scan, and the helper probably reports no failures, so every check-in passes. If ScanCheckInNote is true while ScannedCheckInNoteName is empty, the helper is told to look at a note that has no name. In each case the result depends on how the helper copes with nonsense input. The user at check-in sees either nothing or a key failure that blames their comment for a problem in the policy.

Evaluate is the place that must catch this, because it runs on every pending check-in no matter how the settings got there. I want it to check the settings first. When anything is wrong, it should return one failure per problem and not call the helper at all. I considered still running the helper for the sources that look valid, for example scanning the comment when only the note name is missing. But the key failures would then be mixed with configuration failures, and the user could "fix" their comment while the real problem stays. A broken policy should say it is broken and nothing else.

The checks belong in one private static method that takes a settings object and returns problem texts in a fixed order: URL, scan sources, note name. Edit and Evaluate can then share it. For the URL, an empty or whitespace value gives one message. Otherwise Uri.TryCreate with UriKind.Absolute must succeed and the scheme must be http or https, since the helper is probably going to build links or requests from it. The scan-source check is the plain both-false case. The note-name check applies only when ScanCheckInNote is true, and reports a whitespace-only name as missing.

There is one more check that only Edit can make. Edit already has the team project's note field names from GetCheckinNoteFields. If the configured note name is not among them, the note will never appear on a check-in. The method therefore takes an optional collection of known names. Edit passes it and Evaluate passes null. I compare names with StringComparer.Ordinal. The helper probably matches the note by its exact name, and since this check only warns, a false alarm on a case difference costs little. To pass the names twice, I turn the LINQ query in Edit into a List with ToList. The helper's Edit still receives it as a sequence of names, and the query runs once instead of possibly twice.

Edit must keep storing whatever the helper accepted and keep returning true. Refusing to save would change what callers get today. It would also leave the editor with no way to save a half-finished setup. So after the fields are copied, Edit shows a warning MessageBox listing the problems when there are any. The dialog says the settings were saved. The unknown-note warning does not say check-ins will be blocked, because Evaluate cannot check that case.

The configuration failures need their own type so that Activate and DisplayHelp can recognise them. JiraIssuesPolicyFailure is tied to helper details and is defined elsewhere, so I add a small private nested class deriving from PolicyFailure. It uses the message-and-policy base constructor, passing `this` as the IPolicyEvaluation, just as the existing failures get the policy. Its message prefixes the problem with a fixed phrase saying the policy is misconfigured, so the check-in window shows what kind of failure it is.

Activate today ignores any failure that is not a JiraIssuesPolicyFailure, and the comment says so. Double-clicking a configuration failure would then do nothing, which is confusing. The new branch shows the failure's message followed by advice to ask a team project administrator to edit the policy, and then returns. It never reaches the helper and does not re-evaluate, because nothing the user does there can change the settings. The comment above it must now say that key failures carry helper details, configuration failures only explain themselves, and other failures are still ignored.

DisplayHelp currently opens the help page for every failure and falls back to a MessageBox if that fails. That page is about issue keys, so for a configuration failure it explains the wrong thing. Configuration failures therefore get the same message-plus-advice box under the existing "Jira Issue Key Policy Help" caption, and the method returns early. Key failures still go through the unchanged try/catch.

Two examples. First, with JiraURL set to "jira" with no scheme and comment scanning on, the present code passes "jira" to the helper at each check-in. What comes back depends entirely on the helper. With the new lines, Uri.TryCreate fails for an absolute URI, and Evaluate returns exactly one failure reading "JIRA Issue Key Policy is misconfigured: The JIRA URL 'jira' is not an absolute http or https address." The helper is not called.

Second, take a valid https URL with ScanCheckInComment false, ScanCheckInNote true and ScannedCheckInNoteName "". Today the helper gets a note scan with no note name. The new Evaluate returns one failure for the missing note name and none for scan sources, because ScanCheckInNote is true. If both flags were false and the URL were empty, it would return two failures, URL first and then scan sources.

Callers keep what they have. The public fields, their defaults and the constructor are untouched, so the serialized form stays the same. Edit still returns true or false exactly as the helper decides. With valid settings, Evaluate and Activate run the same helper calls with an equal settings object. The only difference is that Evaluate now builds the object once and reuses it instead of calling GetGlobalPolicySettings inline. The class header comment gains a sentence about the new checks, and the message texts live in private constants beside WikiHomeUrl so Edit, Evaluate and help show the same wording.

Tests should pin down the order and count of problems for each bad combination. They should also show that the helper is not consulted when any problem exists. An empty URL must give only the missing-URL text, not the malformed-URL text as well. An ftp address must be rejected as malformed. The unknown-note check must run only when names are supplied, so Evaluate never reports it. Finally, valid settings must produce exactly the helper's failures as before.

@@ -5,7 +5,9 @@
  * project's check-in note names to the helper. The fields are written back only when the helper
  * accepts the edit. Evaluate passes the pending comment and the note name/value pairs, then wraps
  * each result as a policy failure. The helper is not serialized, so Initialize or Edit must create
- * it before Evaluate or Activate run.
+ * it before Evaluate or Activate run. Before consulting the helper, Evaluate checks the settings
+ * themselves and reports each problem as a configuration failure; Edit still stores what the
+ * helper accepts but warns about the same problems.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
         public string ScannedCheckInNoteName = "";
 
         private const string WikiHomeUrl = "https://wiki.example/issue-key-checkin-rule/Home";
+        private const string MessageCaption = "Jira Issue Key Policy";
+        private const string MisconfiguredPrefix = "JIRA Issue Key Policy is misconfigured: ";
+        private const string MissingUrlProblem = "The JIRA URL is not set.";
+        private const string InvalidUrlProblem = "The JIRA URL '{0}' is not an absolute http or https address.";
+        private const string NoScanSourceProblem = "Neither the check-in comment nor a check-in note is selected for scanning.";
+        private const string MissingNoteNameProblem = "Scanning a check-in note is enabled, but no check-in note name is set.";
+        private const string UnknownNoteProblem = "The check-in note '{0}' is not defined for this team project.";
+        private const string AdministratorAdvice = "Ask a team project administrator to edit the JIRA Issue Key Policy settings.";
 
         /// <summary>
         /// Excluded from serialization, so after the policy is loaded this stays null until
@@ -68,8 +78,8 @@
                 jiraIssuesPolicyHelper = new JiraIssuesPolicyHelper();
             }
 
-            var checkInNoteNames = from note in policyEditArgs.TeamProject.GetCheckinNoteFields()
-                select note.Name;
+            var checkInNoteNames = (from note in policyEditArgs.TeamProject.GetCheckinNoteFields()
+                select note.Name).ToList();
             var jiraSettings = GetGlobalPolicySettings();
             
             // The helper edits the copy, so a rejected edit leaves the fields untouched and
@@ -80,6 +90,18 @@
                 ScanCheckInComment = jiraSettings.ScanCheckInComment;
                 ScanCheckInNote = jiraSettings.ScanCheckInNote;
                 ScannedCheckInNoteName = jiraSettings.ScannedCheckInNoteName;
+
+                // The settings are stored anyway; the warning lets the editor correct them now
+                // instead of finding out at the next check-in.
+                var problems = GetConfigurationProblems(jiraSettings, checkInNoteNames).ToList();
+                if (problems.Count > 0)
+                {
+                    MessageBox.Show(
+                        "The policy settings were saved, but they have these problems:"
+                            + Environment.NewLine + Environment.NewLine
+                            + string.Join(Environment.NewLine, problems),
+                        MessageCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
                 return true;
             }
             else
@@ -91,6 +113,16 @@
         //Evaluate the Policy.
         public override PolicyFailure[] Evaluate()
         {
+            var settings = GetGlobalPolicySettings();
+
+            // Broken settings would make the helper report misleading key failures, so they are
+            // reported on their own and the helper is not consulted.
+            var configurationFailures = GetConfigurationProblems(settings, null)
+                .Select(problem => new JiraConfigurationFailure(problem, this))
+                .ToArray();
+            if (configurationFailures.Length > 0)
+                return configurationFailures.Cast<PolicyFailure>().ToArray();
+
             // Starts as an empty array so the helper gets an empty sequence, never null, when the
             // check-in has no notes.
             IEnumerable<Tuple<string, string>> checkInNotes = new Tuple<string, string>[0];
@@ -100,7 +132,7 @@
             // Each detail the helper returns becomes a JiraIssuesPolicyFailure that keeps the
             // detail for Activate.
             var failures = jiraIssuesPolicyHelper
-                .Evaluate(GetGlobalPolicySettings(), PendingCheckin.PendingChanges.Comment, checkInNotes )
+                .Evaluate(settings, PendingCheckin.PendingChanges.Comment, checkInNotes )
                 .Select(failure => new JiraIssuesPolicyFailure(failure, this));
             return failures.Cast<PolicyFailure>().ToArray();
         }
@@ -108,7 +140,17 @@
         //Activates the failure so that the user can resolve it.
         public override void Activate(PolicyFailure arg)
         {
-            // Only failures created by Evaluate carry details; any other failure is ignored.
+            // Configuration failures cannot be resolved by the user at check-in, so they only
+            // explain themselves and the policy is not re-evaluated.
+            var configurationFailure = arg as JiraConfigurationFailure;
+            if (configurationFailure != null)
+            {
+                MessageBox.Show(configurationFailure.Message + Environment.NewLine + Environment.NewLine + AdministratorAdvice,
+                    MessageCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // Only key failures created by Evaluate carry helper details; any other failure is ignored.
             var failure = arg as JiraIssuesPolicyFailure;
             if (failure != null)
             {
@@ -122,6 +164,15 @@
         //Allows the policy to display help for a particular failure.
         public override void DisplayHelp(PolicyFailure failure)
         {
+            // A configuration failure is about the policy itself, not a missing key, so the key
+            // help page would not explain it.
+            if (failure is JiraConfigurationFailure)
+            {
+                MessageBox.Show(failure.Message + Environment.NewLine + Environment.NewLine + AdministratorAdvice,
+                    "Jira Issue Key Policy Help");
+                return;
+            }
+
             try
             {
                 // If the help page cannot be opened, the catch falls back to showing the failure's
@@ -161,5 +212,52 @@
                 ScannedCheckInNoteName = ScannedCheckInNoteName
             };
         }
+
+        /// <summary>
+        /// Lists what is wrong with the settings, in a fixed order: URL, scan sources, note name.
+        /// The note name is checked against the team project only when knownNoteNames is given,
+        /// which Edit can do and Evaluate cannot.
+        /// </summary>
+        private static IEnumerable<string> GetConfigurationProblems(GlobalCheckInPolicySettings settings, ICollection<string> knownNoteNames)
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(settings.JiraUrl))
+            {
+                problems.Add(MissingUrlProblem);
+            }
+            else
+            {
+                Uri jiraUri;
+                if (!Uri.TryCreate(settings.JiraUrl.Trim(), UriKind.Absolute, out jiraUri)
+                    || (jiraUri.Scheme != Uri.UriSchemeHttp && jiraUri.Scheme != Uri.UriSchemeHttps))
+                    problems.Add(string.Format(InvalidUrlProblem, settings.JiraUrl));
+            }
+
+            if (!settings.ScanCheckInComment && !settings.ScanCheckInNote)
+                problems.Add(NoScanSourceProblem);
+
+            if (settings.ScanCheckInNote)
+            {
+                if (string.IsNullOrWhiteSpace(settings.ScannedCheckInNoteName))
+                    problems.Add(MissingNoteNameProblem);
+                else if (knownNoteNames != null && !knownNoteNames.Contains(settings.ScannedCheckInNoteName, StringComparer.Ordinal))
+                    problems.Add(string.Format(UnknownNoteProblem, settings.ScannedCheckInNoteName));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// A failure about the policy settings rather than the pending check-in. It carries no
+        /// helper details, so Activate and DisplayHelp handle it without the helper.
+        /// </summary>
+        private class JiraConfigurationFailure : PolicyFailure
+        {
+            public JiraConfigurationFailure(string problem, IPolicyEvaluation policy)
+                : base(MisconfiguredPrefix + problem, policy)
+            {
+            }
+        }
     }
 }
